The delivery levels only fail the player for backing out past the rear edge. Flying forward past the collection zone, or off either side, never ends the level, so a lost ship drifts forever. The whole play area should be closed on all four sides.

Today BuildDeliveryLevel places a single trigger, "LevelEdge", at z = -15 with a 100 by 10 by 2 box. Its listener calls controller.FinishLevel(false). That box spans x from -50 to 50 and only a thin slice of z around -15, so the level is bounded only behind the start. The zone sits at z = 30 with an 8-deep box, and the crates sit at z = 10. A ship that overshoots forward, or slides sideways past x = 50, never meets a trigger. Take a ship flown straight ahead to z = 70: nothing happens now, and the player can only restart from the in-level menu.

I keep the rear edge exactly as it is, with the same name, position and size, and add three more edges using the existing Trigger helper. The far edge goes at z = 60 and is also 100 wide. The side edges go at x = -50 and x = 50, centred at z = 22.5 and 77 deep, so each spans z from -16 to 61. Their ends therefore overlap the rear and far boxes and leave no gap at the corners. All four edges share one UnityAction that calls FinishLevel(false), so they cannot drift apart in what they do. I could have made one helper that builds a ring of edges, but only the delivery levels need it. The tutorials deliberately behave differently: the Avcon tutorial uses z = -15 as a warpgate, not a failure. Four explicit Trigger calls also read the same way as the existing line.

With these edges, the ship at z = 70 crosses the far box (z 59 to 61) and the level fails. A ship at x = -55 has crossed the port box (x -51 to -49) and fails too. The crates run along x from 0 in steps of 4 at z = 10, and the zone reaches z = 34, so both stay well inside the area. The crates are tagged "Grappleable", not "Player", so they never fire an edge.

The comment in BuildAvconTutorial says the warpgate sits where the delivery levels put "their edge". With four edges that becomes ambiguous, so it should say rear edge. A test should build CH00LVL01 and check that the player entering each of the four edge triggers ends the level as failed, and that "LevelEdge" keeps its old position and size.

@@ -453,9 +453,15 @@
         for (var i = 0; i < crates; i++) Crate("Crate" + (i + 1), new Vector3(i * 4, 0, 10));
 
         var controller = LevelRoot(root, so, new LevelController.Objective { ObjectiveDescription = so.ObjectiveStrings[0] });
-        // The edge lies behind the origin at z = -15 and is 100 wide; the player entering it ends
-        // the level with FinishLevel(false).
-        Trigger("LevelEdge", new Vector3(0, 0, -15), new Vector3(100, 10, 2), "Player").Event.AddListener(() => controller.FinishLevel(false));
+        // Four edges close the play area, and the player entering any of them ends the level with
+        // FinishLevel(false). The rear edge lies behind the origin at z = -15 and the far edge
+        // beyond the zone at z = 60, both 100 wide. The side edges at x = -50 and x = 50 each span
+        // z = -16 to 61, overlapping both ends so no corner is left open.
+        UnityAction fail = () => controller.FinishLevel(false);
+        Trigger("LevelEdge", new Vector3(0, 0, -15), new Vector3(100, 10, 2), "Player").Event.AddListener(fail);
+        Trigger("LevelEdgeFar", new Vector3(0, 0, 60), new Vector3(100, 10, 2), "Player").Event.AddListener(fail);
+        Trigger("LevelEdgePort", new Vector3(-50, 0, 22.5f), new Vector3(2, 10, 77), "Player").Event.AddListener(fail);
+        Trigger("LevelEdgeStarboard", new Vector3(50, 0, 22.5f), new Vector3(2, 10, 77), "Player").Event.AddListener(fail);
     }
 
     /// <summary>The tutorial's level, its controls shown stage by stage, and the trigger at its marker.</summary>
@@ -490,7 +496,7 @@
     {
         var (controller, end) = Tutorial(AvconTutorialLevel);
         end.Event.AddListener(controller.AvconFinish);
-        // The warpgate sits where the delivery levels put their edge, z = -15, but it is 10 wide
+        // The warpgate sits where the delivery levels put their rear edge, z = -15, but it is 10 wide
         // and calls LoadAvcon.
         Trigger("Warpgate", new Vector3(0, 0, -15), new Vector3(10, 10, 2), "Player").Event.AddListener(controller.LoadAvcon);
     }
